Reading a dose summary request from XML demands both the Id and the Read element, although a newly constructed request already has usable values for both. A hand-written or trimmed document that leaves one out, or is just an empty ReadDosesSummaryRequest element, is refused with an exception. Let either element be absent and give it the same value a new request has. Indentation inside the element should not matter, whatever the reader's whitespace setting. A document that is refused should leave the request as it was. Complete documents must read as today, and the written XML must not change.

The constructor sets the command to CommandId.DosesSummary and the read flag to true, and its body sets nothing else. Callers in the program rely on that: the export dialog and the device tests both build the request with no arguments or setters and send it straight away. So the ordinary form of this request is the one with nothing specified. The XML decoder does not know this, because it insists on being told both values every time.

The cause is in how FromXml moves through the document. It consumes the start tag, then calls ReadElementContentAsString for Id and again for Read, and each of those calls throws an XmlException if the reader is not standing on the named element. Nothing looks ahead to see whether the element is there. An element written as a single tag fares no better: once ReadStartElement has passed it, the reader is already beyond the whole request, and the call for Id fails on whatever comes next.

Two inputs show the difference. Take a self-closing ReadDosesSummaryRequest element, read into an instance whose Read is false. Under the present lines the Id call throws and the instance keeps what it had. Under the new lines Id becomes DosesSummary and Read becomes true. Now take an element holding only Id with the text DosesSummary. At present _Id is assigned, the Read call throws, and the object is left half decoded. Afterwards the same input succeeds with DosesSummary and true.

An absent element has to mean the constructor's value, not whatever the instance happened to hold. The alternative, skipping the assignment when the element is missing, is slightly shorter, but then one document would decode to different requests depending on the object it was read into. To keep the constructor and the decoder from drifting apart I put the two values in private constants that both use. CommandId goes through Enum.Parse, so it is an enum and its member is a legal constant.

For the look-ahead I use IsStartElement with the local name and the empty namespace, which matches the arguments the content calls already pass. It also moves to the next content node first, and that settles the indentation question. ReadElementContentAsString with a name does not skip whitespace, so a reader that reports whitespace nodes stops at the line break before Id today. With the look-ahead in front of each element, indented documents read the same whether or not the reader was set to ignore whitespace.

The self-closing case needs its own branch. IsEmptyElement must be asked before ReadStartElement consumes the tag, and only after MoveToContent, since the reader may still be on a declaration or a comment. When it is true there are no children and no end tag, so neither the look-ahead nor ReadEndElement may run. Otherwise a following sibling called Id could be swallowed, or the parent's end tag consumed. A start tag followed directly by an end tag is not reported as empty. There both look-aheads fail and ReadEndElement consumes the end tag as usual.

Leniency must not turn into accepting anything. A misspelt child, or Read placed before Id, is rejected today and should stay rejected. It does: the look-ahead for the missing name fails, and ReadEndElement then finds an element where the end tag should be and throws XmlException, though probably with a different message. By that point defaults would already have been chosen, so writing them straight into the fields would corrupt the request on a failed read. I therefore collect both values in locals and assign the fields only after the end tag is consumed. That also removes the half-decoded state described above, which a caller who catches the exception could notice.

An element that is present keeps its exact meaning. Id still goes through Enum.Parse, so an empty Id element still throws. Read still counts as true only for the text true in any case, so 1 or an empty Read element still gives false. That leaves a contrast worth a comment: an empty Read means false, while a missing one means true. Treating empty as missing would be tidier, but it would silently flip the result for documents that are accepted now.

I considered having ToXml leave out values that equal the defaults, which would mirror the new reading. I decide against it. Some other program, or an older build of this one, may well read that output and need both elements, and stored files would start to look different for no gain. ToXml keeps its body and only gets a remark saying that it always writes both. The decoders also stay silent about PropertyChanged, since the fields are still assigned directly.

Tests should pin down the self-closing form, the start and end tag pair, Id alone and Read alone, each decoded into an instance whose values differ from the defaults. One more should put a self-closing request ahead of a sibling and check that the reader stands on that sibling afterwards. An indented document should go through a reader that keeps whitespace. For refusals, a misspelt child, the reversed order and an unparsable Id should each throw and leave both properties untouched. A round trip with Read false guards the complete form.

@@ -1,8 +1,9 @@
 /*
  * Serializes a read request for the dose log summary to and from a 2-byte binary header and a
  * small XML element. ToBinary and FromBinary pack and unpack the single header word. ToXml and
- * FromXml carry the same two properties as child elements. Both decoders overwrite the backing
- * fields without raising PropertyChanged.
+ * FromXml carry the same two properties as child elements, and FromXml gives an absent one the
+ * value a new request has. Both decoders overwrite the backing fields without raising
+ * PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Request for the dose log summary: the header word alone (Id in bits 0-14, Read in bit 15),
     /// 2 bytes. The dose log has no category, so nothing follows, and the doses commands carry no
-    /// version word (see ReadDosesByIndexRequest).
+    /// version word (see ReadDosesByIndexRequest). In XML the shortest valid request is an empty
+    /// ReadDosesSummaryRequest element.
     /// </summary>
     public class ReadDosesSummaryRequest : ProtocolData
     {
@@ -25,6 +27,12 @@
         /// </summary>
         private CommandId _Id;
         private bool _Read;
+
+        /// <summary>
+        /// The values of a new request, which also stand in for elements absent from the XML form.
+        /// </summary>
+        private const CommandId DefaultId = CommandId.DosesSummary;
+        private const bool DefaultRead = true;
 
         public override event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,8 +53,8 @@
         /// </summary>
         public ReadDosesSummaryRequest()
         {
-            _Id = CommandId.DosesSummary;
-            _Read = true;
+            _Id = DefaultId;
+            _Read = DefaultRead;
         }
 
         public override void ToBinary(System.IO.BinaryWriter writer)
@@ -67,6 +75,10 @@
             _Read = (((header >> 15) & 1) != 0);
         }
 
+        /// <summary>
+        /// Always writes both elements, even when they hold the defaults, so that a reader which
+        /// requires them can still take the output.
+        /// </summary>
         public override void ToXml(System.Xml.XmlWriter writer)
         {
             writer.WriteStartElement("ReadDosesSummaryRequest");
@@ -75,16 +87,41 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Id and Read may each be absent, but those present must come in that order and nothing
+        /// else may stand beside them. When reading throws, the request keeps its old values.
+        /// </summary>
         public override void FromXml(System.Xml.XmlReader reader)
         {
+            // A self-closing element has no end tag to consume, and this can only be asked while
+            // the reader still stands on the start tag.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement("ReadDosesSummaryRequest");
-            // Enum.Parse accepts a member name or a numeric string and throws on anything else,
-            // including an empty element.
-            _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
-            // Only the text "true", in any case, gives true, and bool.ToString's "True" matches
-            // it; "1" or empty text gives false.
-            _Read = reader.ReadElementContentAsString("Read", "").Equals("true", StringComparison.OrdinalIgnoreCase);
-            reader.ReadEndElement();
+
+            CommandId id = DefaultId;
+            bool read = DefaultRead;
+            if (!isEmpty)
+            {
+                // IsStartElement also skips whitespace in front of the element.
+                if (reader.IsStartElement("Id", ""))
+                {
+                    // Enum.Parse accepts a member name or a numeric string and throws on anything
+                    // else, including an empty element.
+                    id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
+                }
+                if (reader.IsStartElement("Read", ""))
+                {
+                    // Only the text "true", in any case, gives true, and bool.ToString's "True"
+                    // matches it; "1" or empty text gives false, unlike an absent element.
+                    read = reader.ReadElementContentAsString("Read", "").Equals("true", StringComparison.OrdinalIgnoreCase);
+                }
+                // Throws if an unknown or misplaced element is left over.
+                reader.ReadEndElement();
+            }
+
+            _Id = id;
+            _Read = read;
         }
 
         public override uint? GetBinaryByteSize()
